In the paid secret scout dialog, the YC at stake can differ from what the player agreed to. The selectable count and the displayed price both assume every entry costs the same as the first, so a list with mixed costs shows a wrong total and may offer more than the balance covers, and a free first entry breaks the calculation. Buying YC from the dialog also discards a count the player picked and jumps to the new maximum. Price and limit should reflect the actual entries, and a picked count should survive a purchase while it remains affordable.

The paid side of this dialog has one duty above all others: the count and the price on screen have to be what the player is agreeing to spend. Two pieces of the present logic undermine that. One works out costs from a single entry, and the other changes the player's count behind their back after a purchase. I treat them together because both end in the same place, an amount of YC that nobody chose.

The cost side starts in GetSelectDataList. For paid scouts it divides the user's Yc by m_dataList[0].UsePoint and takes that many entries, limited by the list length. UpdateYCLabel makes the same assumption in the other direction, multiplying m_dataList[0].UsePoint by m_selectNum + 1 for PGM_Price. UsePoint is read from an entry, though, so nothing in these lines guarantees that the second or third entry costs what the first one does.

Take a list costing 1000, 1000 and 1500 with a balance of 3200. Today the division gives 3, all three entries are selectable, and the label reads 3,000. The real sum is 3500, which the balance does not cover. If the running total is compared with the balance instead, it goes 1000, 2000, 3500, so two entries are payable and the label for them reads 2,000.

The opposite error exists too. If the first entry is the expensive one, say 1500 followed by two at 500, a balance of 2500 gives 2500 / 1500, which is 1. The dialog then refuses a selection of three that costs exactly 2500. Adding up the entries reaches 2500, which is not greater than the balance, so all three become selectable.

A free first entry is the sharpest case. With UsePoint at 0 the integer division throws DivideByZeroException, and since InitSelectNum calls GetSelectDataList, the failure happens before any count can be offered. Summation has no such trap: a zero adds nothing to the total, and the entry counts as payable even with an empty balance. I don't know whether the server ever sends free paid scouts, but the arithmetic shouldn't depend on it.

I considered keeping the division and guarding it with a check for zero, or using the highest cost in the list as a safe divisor. The guard leaves the mixed-cost total wrong, and the highest cost hides entries the player can afford. A running sum in list order answers the question directly, and it suits a selection that is a prefix: index n means the first n + 1 entries.

That prefix rule has a consequence I accept. If the first entry is too expensive but a later one is cheap, the loop stops at the first and nothing is payable. Skipping ahead to the cheap one would change which scouts a given count refers to, and the player is only choosing a number. Keeping the order is the more predictable behaviour.

For the label I want a small method that sums UsePoint over a given number of entries, so the price and the limit are built from the same figures. I keep both totals in long, because adding up a list of int-sized costs has no reason to risk overflow, and the "#,0" format works the same on a long. When all entries share one cost, the results match today's: 2500 YC at 1000 each still allows two.

The second fault is in the completion callback passed to Dialog_Purchase.Open. It calls InitSelectNum, which sets m_selectNum to the last selectable index. Suppose there are five entries at 1000 and a balance of 3000, and the player deliberately goes down to one. They then buy 2000 more YC. Today the index jumps from 0 to 4 and the price from 1,000 to 5,000, without the player touching the count.

The jump is reasonable when the player has not picked anything, since the dialog starts at the maximum and a bigger balance means a bigger maximum. It is also needed when nothing was affordable, because the index is then -1 and has to become something valid. So I can't simply drop the reset from the callback. The dialog has to know whether the current index came from the default or from the player, and a boolean next to m_selectNum is the smallest way to record that.

The flag belongs in the selector callback. At the moment that callback returns early both for a negative index and for the index already selected. If I set the flag only when the index changes, a player who opens the selector and confirms the count already shown would still lose it on the next purchase. So the two conditions split: a negative index leaves everything alone, while confirming the same index marks it as picked and skips the label updates. This relies on the selector reporting dismissal with a negative index, which it probably does but which should be checked.

After a purchase, a picked index is kept as long as it is still within the selectable range. Otherwise the code falls back to InitSelectNum, which picks the maximum and clears the flag, so a count that no longer fits doesn't linger. In the example above the index stays at 0 and the label stays at 1,000, and the player can still raise the count through the selector, now with five choices. The label refreshes and the move back by -8000 follow as they do today.

For callers nothing changes in shape. Screen_SecretScout_Top creates the dialog for both the Normal and the Veteran type and hands Init a list, a total count and a callback, and all of those signatures stay as they are. Normal lists skip the cost calculation, since the whole m_dataList is returned before it. The opening comment does need updating, because it should now say that costs are added per entry and that a picked count is kept.

Tests should pin the payable count for the uniform case, for 1000, 1000 and 1500 at 3200 YC, for an exact match such as 1500, 500 and 500 at 2500, and for a leading zero cost with no YC. The price label should be checked against the same lists. For the purchase path I would cover three states: a picked lower count that survives, an untouched default that rises to the new maximum, and an index of -1 that becomes valid once YC arrives. Confirming the already selected count before buying deserves its own case, since it is the easiest one to break later.

@@ -2,7 +2,9 @@
  * Dialog for choosing how many secret scouts to run at once. The caller gets it from Create and
  * must then call Init, because Start waits until the end callback is set before filling labels and
  * loading the icon texture. For the Normal type every entry is selectable; otherwise the count is
- * capped by how many the user's YC can pay for, and the price label follows the selection.
+ * capped by how many the user's YC can pay for, adding up each entry's own UsePoint in list order,
+ * and the price label shows the sum for the selected entries. The largest selectable count is the
+ * default; once the user has picked a count, buying YC keeps it as long as it can be paid for.
  * m_selectNum is a zero-based index into that list and is shown as index + 1. Exec and cancel
  * report through the callback and then destroy the dialog.
  */
@@ -25,6 +27,8 @@
 	private SecretScoutData[] m_dataList;
 	private int m_multiTotalCount;
 	private int m_selectNum;
+	// True once the user has picked a count, as opposed to the default maximum.
+	private bool m_isCountPicked;
 	private Action<bool, SecretScoutData[]> m_didEnd;
 	
 	public static Dialog_SecretScoutMultiSelect Create(SecretScoutData.ExecType type, SecretScoutData[] dataList)
@@ -75,6 +79,21 @@
 		var dataList = GetSelectDataList();
 		// Defaults to the largest selectable count; when nothing is affordable this is -1.
 		m_selectNum = dataList.Length - 1;
+		m_isCountPicked = false;
+	}
+
+	/// <summary>
+	/// Fits the selection to the current YC. A count picked by the user is kept while it can
+	/// still be paid for; in every other case the default maximum is selected again.
+	/// </summary>
+	private void RefreshSelectNum()
+	{
+		int maxIndex = GetSelectDataList().Length - 1;
+		if (m_isCountPicked && (m_selectNum <= maxIndex))
+		{
+			return;
+		}
+		InitSelectNum();
 	}
 
 	private IEnumerator Start()
@@ -158,8 +177,8 @@
 		else
 		{
 			this.NoYCPanel.enabled = false;
-			// Shows the total cost: UsePoint 1000 with three selected shows 3,000.
-			this.Labels["PGM_Price"].text = (m_dataList[0].UsePoint * (m_selectNum + 1)).ToString("#,0");
+			// Shows the total cost of the selected entries: 1000, 1000 and 1500 show 3,500.
+			this.Labels["PGM_Price"].text = GetTotalPrice(m_selectNum + 1).ToString("#,0");
 		}
 	}
 
@@ -169,9 +188,42 @@
 		{
 			return m_dataList;
 		}
-		// Integer division: 2500 YC at 1000 per scout allows 2 entries.
-		int maxCount = YTSApp.SharedInstance.MyUser.Info.Static.Yc / m_dataList[0].UsePoint;
-		return m_dataList.Take(Math.Min(maxCount, m_dataList.Length)).ToArray();
+		return m_dataList.Take(GetPayableCount()).ToArray();
+	}
+
+	/// <summary>
+	/// Number of entries, counted from the head of the list, that the user's YC covers in total.
+	/// </summary>
+	private int GetPayableCount()
+	{
+		long yc = YTSApp.SharedInstance.MyUser.Info.Static.Yc;
+		long total = 0;
+		int count = 0;
+		foreach (var data in m_dataList)
+		{
+			total += data.UsePoint;
+			// 2500 YC at 1000 per scout allows 2 entries. Later entries are not tried, because
+			// a count always means the first entries of the list.
+			if (total > yc)
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Total cost of the first count entries, each at its own UsePoint.
+	/// </summary>
+	private long GetTotalPrice(int count)
+	{
+		long total = 0;
+		foreach (var data in m_dataList.Take(count))
+		{
+			total += data.UsePoint;
+		}
+		return total;
 	}
 
 	private void DidTapSelecter()
@@ -184,8 +236,15 @@
 			Localization.instance["SECRETSCOUT_MULTI_SELECT_DIALOG_TITLE"],
 			index =>
 			{
-				// Negative indexes and reselecting the current count change nothing.
-				if ((index < 0) || (m_selectNum == index))
+				// Negative indexes change nothing.
+				if (index < 0)
+				{
+					return;
+				}
+				// Confirming the current count also makes it the user's own choice, but the
+				// labels are already right in that case.
+				m_isCountPicked = true;
+				if (m_selectNum == index)
 				{
 					return;
 				}
@@ -218,8 +277,9 @@
 		Dialog_Purchase.Open(
 			() =>
 			{
-				// YC may have changed, so the selection is reset to the new maximum.
-				this.InitSelectNum();
+				// YC may have changed: a picked count is kept if it can be paid for, otherwise
+				// the selection moves to the new maximum.
+				this.RefreshSelectNum();
 				this.UpdateSelecterLabel();
 				this.UpdateYCLabel();
 				this.transform.Translate(-8000, 0, 0);
